Loading the saved hero list trusts the stored value completely. A value with no semicolon, or with a piece that is not a number, makes the constructor throw, and the whole client startup goes with it. A save that names an equipped hero the player does not own, or an id that is no longer in the Hero table, loads without complaint and leaves the equipped hero unresolvable. Loading should instead repair such a save and write the repaired value back, keeping the stored format. Clean saves and the new-player behaviour must stay exactly as they are.

Today the constructor has two paths. An empty SaveValue means a new player: every row whose starter is 1 is granted with AddRole and then equipped with UseRole, in id order. Anything else is split on ';'. The first part goes through int.Parse into equipRole, and the second part is split on ',' with RemoveEmptyEntries, with each piece going through int.Parse into haveRoles. Nothing checks the shape of the value, what the numbers mean, or whether the two halves agree with each other.

That creates several distinct failures. A value without a semicolon makes parts[1] throw IndexOutOfRangeException. A non-numeric piece on either side makes int.Parse throw FormatException. Because the constructor runs during client startup, one damaged local value stops the game from starting at all.

The quieter failures are worse, because nothing signals them. If equipRole is an id that no Hero row has, GetEquipRole returns the result of roles.Find, which is null. DataCenter hands that straight on as the equipped role, so the null surfaces far from its cause. An owned id that is no longer in the table also makes HaveRole answer true for a hero that GetRole cannot produce. Repeated ids are harmless to HaveRole, but they are still not what Save would ever write.

I want loading to be forgiving and self-healing without touching the stored format. The format is still "equipped;id,id" and Save stays unchanged. I will move the parsing into a private Load method that returns whether the value was clean. Load uses int.TryParse on both sides, so a bad equipped part leaves equipRole at 0. It drops owned pieces that are not numbers, that have no Hero row (checked with GetRole), or that are already in haveRoles. It reports any of those, and also a part count other than two, as damage.

After Load, the constructor does the cross-check between the two halves. If no owned hero survives, the save is treated like a new player: equipRole goes back to 0 and the starters are granted. If the equipped id is not owned, it falls back to the lowest owned id in table order. Any repair is written back with Save, so the damage is not re-read on every start.

I considered two lighter fixes the code suggests. The first is wrapping the old parsing in a try/catch. That would only address the exceptions, and it would lose the whole save on a single bad piece. The second is guarding GetEquipRole against null. That patches one symptom and leaves HaveRole and the stored value inconsistent. Validating at load time fixes the data once, at the single place it enters the class.

There is one trade-off I accept knowingly: ids missing from the Hero table are dropped from the save for good. If a hero row is deleted on purpose, that is exactly right. If a row goes missing only briefly, the player would lose that hero. The benefit is that every remaining owned id is guaranteed to be in roles. That is what makes the lowest-owned fallback safe: roles.Find(r => HaveRole(r.GetConfigID())) cannot return null once haveRoles is non-empty.

The new-player block moves unchanged into a GrantStarters method so both paths can share it. It is still AddRole plus UseRole per starter in id order, so with several starters the last one still ends up equipped. The tests that expect a particular equipped starter keep passing.

Treating an empty owned list as a new player does not change any clean case. AddRole always appends before saving, and UseRole only saves for owned ids, so Save never writes an empty owned list. A value like "2;" can only come from damage. The old comment about RemoveEmptyEntries turning such a value into an empty owned list is therefore no longer the whole story, and it moves into Load with wording that still holds. The equipRole reset matters when no starter rows exist: the player then looks like a brand-new one with nothing equipped, rather than keeping a stray parsed id.

Some examples, assuming Hero rows 101, 102 and 103. A real value like "102;101,102" loads exactly as before and triggers no save, while "2;1,2" from the existing comment, having no rows 1 or 2, is treated like a new player. With "999;101,999", today equipRole is 999 and haveRoles is [101, 999], so GetEquipRole returns null and HaveRole(999) is true. After the change, 999 is dropped, 101 is equipped, and "101;101" is stored. With "x;103,101", today the constructor throws. After the change, equipRole starts at 0, is not owned, falls back to 101 (lowest in table order, not save order), and "101;103,101" is stored. With "102", today it throws. After the change it behaves like a new player.

Callers keep their contracts. HaveRole, isEquipRole, GetRole, GetAllRole, AddRole and UseRole keep their signatures and behaviour. GetEquipRole is simply no longer null after loading as long as the player owns any hero. The file header and the summary on GetEquipRole need updating to describe the repair. The class summary should mention it briefly too.

A test should pin down the cases above. For "102;101,102" it should check that nothing is saved. For a value with an unknown id, it should check that the id is dropped and the equip falls back. A non-numeric equipped part should fall back to the lowest owned id. A value with no semicolon, and one with an empty owned list, should both end with the starters granted and the last starter equipped. A repaired value should be read back identically on the next construction, with no further save.

@@ -2,13 +2,17 @@
  * Builds one PlayerDataComp per Hero row, ordered by id. Tracks owned hero ids and the equipped
  * id, stored locally as equipped;id,id. With no save, every starter hero is granted and equipped
  * in id order, so with several starters the last one ends up equipped. AddRole and UseRole each
- * save at once.
+ * save at once. A damaged save is repaired on load: pieces that are not numbers, ids with no Hero
+ * row and repeated ids are dropped, an equipped id that is not owned falls back to the lowest
+ * owned id, and a save with no owned hero left is treated like a new player. A repaired value is
+ * written back in the same format.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// 英雄：英雄表每行一个PlayerDataComp；拥有的英雄和穿戴的英雄保存在本地存储TFire_Role下
 /// （“穿戴的id;id,id,...”）。新玩家拥有并穿戴配置里的初始英雄。
+/// 读档时修复坏数据并写回。
 /// </summary>
 public class RoleMgr
 {
@@ -30,23 +34,44 @@
         // An empty saved value means a new player.
         if (string.IsNullOrEmpty(model.SaveValue))
         {
-            foreach (PlayerDataComp role in roles)
-            {
-                if (role.GetPlayerConfigAttr().starter == 1)
-                {
-                    AddRole(role.GetConfigID());
-                    UseRole(role.GetConfigID());
-                }
-            }
+            GrantStarters();
             return;
         }
         // Example: 2;1,2 gives equipped 2 and owned [1, 2].
-        string[] parts = model.SaveValue.Split(';');
-        equipRole = int.Parse(parts[0]);
-        // RemoveEmptyEntries lets a value with nothing after the semicolon read as an empty owned
-        // list.
-        foreach (string id in parts[1].Split(',', System.StringSplitOptions.RemoveEmptyEntries))
-            haveRoles.Add(int.Parse(id));
+        bool clean = Load(model.SaveValue);
+        // Save never writes an empty owned list, so a save with no usable hero left is damaged
+        // and is treated like a new player.
+        if (haveRoles.Count == 0)
+        {
+            equipRole = 0;
+            GrantStarters();
+            return;
+        }
+        // The equipped id must be owned; otherwise the lowest owned id in table order is equipped.
+        // Every owned id has a Hero row after Load, so Find cannot return null here.
+        if (!HaveRole(equipRole))
+        {
+            equipRole = roles.Find(r => HaveRole(r.GetConfigID())).GetConfigID();
+            clean = false;
+        }
+        // Write the repaired value back so the damage is not read again on the next start.
+        if (!clean)
+            Save();
+    }
+
+    /// <summary>
+    /// 新玩家：得到所有初始英雄，并按id顺序穿戴，所以最后一个初始英雄被穿戴。
+    /// </summary>
+    void GrantStarters()
+    {
+        foreach (PlayerDataComp role in roles)
+        {
+            if (role.GetPlayerConfigAttr().starter == 1)
+            {
+                AddRole(role.GetConfigID());
+                UseRole(role.GetConfigID());
+            }
+        }
     }
 
     /// <summary>
@@ -65,7 +90,7 @@
     }
 
     /// <summary>
-    /// 穿戴的英雄。
+    /// 穿戴的英雄；读档后只要拥有任何英雄就不为null。
     /// </summary>
     public PlayerDataComp GetEquipRole()
     {
@@ -106,6 +131,36 @@
         }
     }
 
+    /// <summary>
+    /// 读取“穿戴的id;id,id,...”；返回false表示存档有坏数据被丢弃。
+    /// </summary>
+    bool Load(string value)
+    {
+        bool clean = true;
+        string[] parts = value.Split(';');
+        if (parts.Length != 2)
+            clean = false;
+        // A piece that is not a number leaves equipRole at 0, which is then not owned.
+        if (!int.TryParse(parts[0], out equipRole))
+            clean = false;
+        if (parts.Length < 2)
+            return false;
+        // RemoveEmptyEntries lets a value with nothing after the semicolon read as an empty owned
+        // list.
+        foreach (string id in parts[1].Split(',', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            int roleId;
+            // Ids that are not numbers, have no Hero row or are repeated are dropped.
+            if (!int.TryParse(id, out roleId) || GetRole(roleId) == null || HaveRole(roleId))
+            {
+                clean = false;
+                continue;
+            }
+            haveRoles.Add(roleId);
+        }
+        return clean;
+    }
+
     void Save()
     {
         // Rewrites the whole value: equipped 3 with owned [1, 3] gives 3;1,3.
